The back-key behaviour for a video reward pop window is tested only on the money page. The gold and achievement pages open the same pop window over the same header, but nothing checks them. A regression there would go unnoticed: a pop that Escape fails to close, a page whose controls stay disabled, or a header gold label left stale. Please cover a video reward pop over each of the gold, money and achievement pages. For each page, check that the header gold is refreshed and that the page works again. Also check that a second Escape still returns to the career page.

The pop-window test opens a pop in two places, each time with the same three steps. In the not-enough loop it calls `UISelectMoto.instance.disableControl()`, then `menu.showPopWindow()`, then sets `menu.isShowPopWindow`. For the video reward case it calls `UIMoney.instance.disableControl()`, then `showPopWindow()`, then sets both `isShowPopWindow` and `isShowVideoReward`. It then checks that Escape removes `UIPopWindow`, clears the flag and re-enables the page's `UIButton`. For the video reward it also checks that the header's `lbGold` shows `GameData.gold`, which it sets to 7.

The gold and achievement pages show up in only one test. There, each is opened from the career page with a `show...` call on `UIControlInMainMenu`, and Escape sends it back. No test opens a pop over either one. The pages come from one table of `show` names and instance getters, which is a local `pages` array inside that test. Reusing the list therefore means copying it.

I want a new test that walks the same three header pages and puts a video reward pop over each. For this, the table becomes a static field, `HeaderPages`. The gold/money/achievement test then loops over that field instead of a local copy, so its checks do not change. I keep the name-and-getter tuple shape, so the loop body there stays word for word.

The three opening steps also become a small helper, `OpenPopOver(UIBase page)`. It disables the page's controls, shows the pop window and sets `isShowPopWindow` on `UIControlInMainMenu.instance`. The two existing call sites use it. The video reward case keeps its own `menu.isShowVideoReward = true` line, because the helper only covers the part common to every kind of pop. The not-enough flags likewise stay in the loop's `notEnough` actions. The helper calls `disableControl` through `UIBase`. The table's getters already return `UIBase` and the pages all respond to it the same way, so it is probably declared on the base. That still has to be checked when the code is built.

I considered a second, separate test that repeats the three steps inline for each page. That would make three more copies of the same sequence, and the existing test already has two. I also considered simply adding gold and achievement blocks to the existing pop test. That test starts from SelectMoto and ends by checking the FakeLoading guard, though, and putting a career-based loop in the middle would blur what it is about. A separate test that starts from CareerUI matches the gold/money/achievement test, which also starts there.

In the new test, each round uses a different gold value: 10, then 20, then 30, taken from a counter. With a single fixed value, a header that was refreshed once and then left stale would still pass on the later pages. For example, on the achievement page the pop opens with `GameData.gold` set to 30. After Escape the label must read "30". If the handler skipped the refresh on that page, the label would still read "20" from the money round and the assertion would fail. The money case in the old test is different: there `GameData.gold` goes from its start value to 7, and the label must read "7". That check stays as it is.

After the first Escape, the test asserts several things. `UIPopWindow.instance` is null and `isShowVideoReward` is false. The page itself is still there, with its `UIButton` enabled again, and `UICareerMode.instance` is still null, so the Escape only closed the pop and did not also leave the page. After a second Escape, the page instance is gone and `UICareerMode.instance` is back. This matches the return path the gold/money/achievement test already pins, now with a pop having been opened and closed in between.

One edge case is ordering within a round. The video reward flag has to be set after `OpenPopOver`, just as the old money block set it together with `isShowPopWindow` after `showPopWindow()`. Setting it first could let something in `showPopWindow` reset it, so I keep the old order. `GameData.gold` is assigned before the Escape, because the refresh reads it at that moment. The comment about the refresh in the old test is still true and stays.

Callers are not affected; this is a test class and nothing else refers to it. The two rewritten blocks in the pop test do the same things in the same order as before: the helper's three steps match the inline lines exactly. Its assertions, including the FakeLoading check at the end, stay as they are. No check is dropped or weakened anywhere. The gold/money/achievement test loses only its local array, and the shared field holds the same three entries in the same order.

The new test pins three things for each header page. Escape closes a video reward pop without leaving the page. It restores the page's controls and refreshes the header gold with the current value. A further Escape still returns to the career page. Together with the existing SelectMoto and money cases, every page that shows under the header except CareerUI and QuickStart is now covered with a pop open.

@@ -6,6 +6,10 @@
 
 public class MenuTests
 {
+    // The pages that show over the UIPublic header, each with the UIControlInMainMenu method that
+    // opens it.
+    static readonly (string show, Func<UIBase> page)[] HeaderPages = { ("showGold", () => UIGold.instance), ("showMoney", () => UIMoney.instance), ("showAchievement", () => UIAchievement.instance) };
+
     [Fact]
     public void SetStateShowsEachPage()
     {
@@ -44,8 +48,7 @@
         Program.Run("call MainMenuGameControl setState CareerUI");
         // Each of these pages replaces the career page while the header stays. Escape returns to
         // CareerUI.
-        var pages = new (string show, Func<UIBase> page)[] { ("showGold", () => UIGold.instance), ("showMoney", () => UIMoney.instance), ("showAchievement", () => UIAchievement.instance) };
-        foreach (var (show, page) in pages)
+        foreach (var (show, page) in HeaderPages)
         {
             Program.Run("call UIControlInMainMenu " + show);
             Assert.NotNull(page());
@@ -144,9 +147,7 @@
         Program.Run("call MainMenuGameControl setState SelectMoto");
         foreach (Action notEnough in new Action[] { () => menu.isShowGoldNotEnoughPop = true, () => menu.isShowMoneyNotEnoughPop = true })
         {
-            UISelectMoto.instance.disableControl();
-            menu.showPopWindow();
-            menu.isShowPopWindow = true;
+            OpenPopOver(UISelectMoto.instance);
             notEnough();
             Program.Run("key Escape");
             Assert.Null(UIPopWindow.instance);
@@ -156,9 +157,8 @@
         }
 
         Program.Run("call UIControlInMainMenu showMoney");
-        UIMoney.instance.disableControl();
-        menu.showPopWindow();
-        menu.isShowPopWindow = menu.isShowVideoReward = true;
+        OpenPopOver(UIMoney.instance);
+        menu.isShowVideoReward = true;
         // Escape on a video reward pop refreshes the header's gold from GameData.gold.
         GameData.gold = 7;
         Program.Run("key Escape");
@@ -174,4 +174,42 @@
         Program.Run("key Escape");
         Assert.Equal(GameState.SelectMoto, GlobalData.gameState);
     }
+
+    [Fact]
+    public void BackKeyClosesAVideoRewardPopOverEachHeaderPage()
+    {
+        Fresh.Start();
+        UIControlInMainMenu menu = UIControlInMainMenu.instance;
+        Program.Run("call MainMenuGameControl setState CareerUI");
+        int round = 0;
+        foreach (var (show, page) in HeaderPages)
+        {
+            Program.Run("call UIControlInMainMenu " + show);
+            OpenPopOver(page());
+            menu.isShowVideoReward = true;
+            // Each page gets a different amount, so a header label left from an earlier round fails.
+            round++;
+            GameData.gold = round * 10;
+            Program.Run("key Escape");
+            Assert.Null(UIPopWindow.instance);
+            Assert.False(menu.isShowVideoReward);
+            Assert.Equal((round * 10).ToString(), UIPublic.instance.lbGold.text);
+            // The first Escape only closes the pop: the page stays with its controls back on.
+            Assert.NotNull(page());
+            Assert.True(page().gameObject.GetComponent<UIButton>().isEnabled);
+            Assert.Null(UICareerMode.instance);
+
+            Program.Run("key Escape");
+            Assert.Null(page());
+            Assert.NotNull(UICareerMode.instance);
+        }
+    }
+
+    // Opens a pop window over a page the way the menu does: the page's controls go off first.
+    static void OpenPopOver(UIBase page)
+    {
+        page.disableControl();
+        UIControlInMainMenu.instance.showPopWindow();
+        UIControlInMainMenu.instance.isShowPopWindow = true;
+    }
 }
